Any press followed by a release fires the ball and counts a stroke, even when the pointer never moved. A stray click wastes a stroke and plays the shoot sound for a launch that does nothing. Once aiming has started, it cannot be abandoned. The player should be able to cancel an aim without spending a stroke, either by releasing with almost no drag or by right-clicking while aiming.

Today, a left press while the ball is still and non-kinematic sets shouldShoot. From then on, the drag block recomputes forceVector every frame as clickPoint minus the pointer position, clamped to dragClamp. The release block does not check that force at all. Whenever shouldShoot is set and the button comes up, it sets gravityScale, applies forceVector as an impulse, increments GameFlow.instance.strokes and plays shootSound. A plain click therefore costs a stroke. On the press frame the drag block runs with the pointer still on clickPoint, so forceVector is zero. On the release frame it is still zero or close to it. The result is a zero-length launch that still counts. There is also no way out of an aim once it has begun.

I want a configurable minimum drag, minDragDistance, placed next to dragClamp. In the release block, a forceVector shorter than this value just clears shouldShoot and does nothing else: no impulse, no gravity change, no stroke and no sound. I compare against forceVector rather than recomputing a raw drag length. That vector is already what would be applied, and it is the same value the aim line shows. Because it is clamped, its magnitude is the drag length up to dragClamp. I also want a right click during an aim to clear shouldShoot. It goes before the release block so that a later left release in the same frame finds nothing to fire. The existing else branch of the drag block already hides the aim line when shouldShoot is false, so nothing else needs to change for the line to disappear.

Edge cases. Since forceVector never exceeds dragClamp, a minDragDistance larger than dragClamp would make every release a cancel. The field comment should say this. The release block still reads the forceVector from the previous frame, as its comment says, so the cancel decision uses the same value the shot would have used. A cancelled aim leaves gravityScale untouched, so a ball resting with its initial gravity behaves exactly as it did before the press. The default of 0.2 changes the behaviour for existing setups that only assign the other fields. This is the intended difference, because it is what stops stray clicks from counting.

Two examples. A click without dragging gives forceVector of magnitude 0. Today that means strokes goes up by one and the shoot sound plays. With the change, 0 is below 0.2, so the aim is dropped and strokes stays the same. A drag of 8 units with dragClamp 5 gives forceVector of magnitude 5 under both versions, and the ball launches with impulse 5 and one stroke as before. A right click in the middle of that drag clears shouldShoot, and the following left release does nothing.

A test should check that releasing with zero drag leaves strokes unchanged and the ball at rest, and that a drag at or above minDragDistance still increments strokes. It should also check that a right-button press during an aim stops the following left release from firing.

@@ -20,6 +20,9 @@
 	Vector2 dragVector;
 	Vector2 forceVector;
 	public float dragClamp = 5f;
+	// Releases whose (clamped) force is shorter than this cancel the aim instead of shooting.
+	// Keep it below dragClamp, otherwise every release is cancelled.
+	public float minDragDistance = 0.2f;
 	bool shouldShoot;
 	Vector2 clickPoint;
 
@@ -38,14 +41,25 @@
 			clickPoint = new Vector2(t.x, t.y);
 		}
 		
+		// A right click while aiming drops the aim without shooting.
+		if(Input.GetMouseButtonDown(1) && shouldShoot) {
+			shouldShoot = false;
+		}
+
 		if(Input.GetMouseButtonUp(0) && shouldShoot) {
-			rigidbody2D.gravityScale = gravityScale;
-			// The impulse applied here is the force computed by the drag block on earlier frames,
-			// and each release counts as one stroke.
-			rigidbody2D.AddForce(forceVector, ForceMode2D.Impulse);
-			shouldShoot = false;
-			GameFlow.instance.strokes++;
-			AudioSource.PlayClipAtPoint(shootSound, transform.position, 0.5f);
+			if(forceVector.magnitude < minDragDistance) {
+				// Too short a drag is a cancelled aim: no impulse, no stroke and no sound.
+				shouldShoot = false;
+			}
+			else {
+				rigidbody2D.gravityScale = gravityScale;
+				// The impulse applied here is the force computed by the drag block on earlier frames,
+				// and each release that shoots counts as one stroke.
+				rigidbody2D.AddForce(forceVector, ForceMode2D.Impulse);
+				shouldShoot = false;
+				GameFlow.instance.strokes++;
+				AudioSource.PlayClipAtPoint(shootSound, transform.position, 0.5f);
+			}
 		}
 
 		// Gameover bottom
